The search box of our choice lists treats everything typed as one unbroken piece of text. Most lists offer identifiers without spaces, so typing two words finds nothing, even when an option holds both. One also has to know the order in which the words appear. Let the code that owns a list choose how a search of several words is read: as one piece, as today, as words that must all occur in any order, or as words of which one is enough. Lists created in bulk should accept the same choice. Lists that choose nothing must behave exactly as now.

The filtering happens in `UpdateQuery`. It lowers each option text, lowers `SearchWord`, and keeps the text if the first contains the second. The search word is never taken apart, so a space typed by the user is a character that must be found in the option, at that exact spot.

That suits free text but not identifiers. Several of the states in this program are built over types such as `EntityIDs` and `WindowId`, which are probably enums, and the file header says the texts come from `ToString`. An enum member name cannot contain a space, so for such a list any search with a space between two words is bound to give an empty result. The user has to guess one fragment that is long enough to narrow the list and also correct in word order.

Take three option texts: `ForestWolfSpawner`, `WolfCaveEntrance` and `ForestBearDen`. With the search word `wolf forest`, the present lines ask whether `forestwolfspawner` contains `wolf forest`, and likewise for the other two. None does, so `Query` becomes an empty array, although the first option plainly holds both words.

With the new lines and all words required, the word is split into `wolf` and `forest`. Only `ForestWolfSpawner` contains both, so `Query` holds that one text. If one word is enough, `ForestWolfSpawner` matches on either, `WolfCaveEntrance` on `wolf` and `ForestBearDen` on `forest`, so all three stay, in the order of the options. In the default mode the result is still empty, exactly as it is now.

I could simply switch every list to word matching. That would mostly be harmless, because a text that contains the whole phrase also contains each of its words, so requiring all words never loses a match. It would still widen the results in lists of real sentences, and `DialogNode` keeps states of type `string` for localization where an exact phrase may be just what the user wants. The choice belongs to whoever creates the list, so I make it a setting of the state and let the phrase reading be the default.

For the setting I prefer an enum to a boolean. There are three sensible readings, and two booleans would allow a combination that means nothing. I place `PopupSearchMode` beside the class and not inside it, since nested in a generic class it would be a separate type for each `T`, and callers would have to write the type argument just to name a mode. `Phrase` comes first, so it is the zero value, and a state whose mode is never assigned has it without any extra work in the constructor.

The `SearchMode` setter behaves as one would expect of this class: assigning a new value rebuilds `Query` at once, and assigning the same value does nothing. Without the rebuild, a mode changed while a search word is already present would leave stale texts until something else refreshed them. The setter is safe to use in an object initializer, because the constructor has by then given `StringyDisplayedOptions` an empty list, so `UpdateQuery` simply produces an empty array.

The matching itself splits into two small steps. `GetSearchTerms` turns the search word into lowered terms once per rebuild: a single term holding the whole word in phrase mode, otherwise the pieces between whitespace. `MatchesTerms` then tests one lowered text against them. Phrase mode goes through the same path with one term, so `All` over that single term is the same `Contains` test as before. As a side benefit the search word is lowered once per rebuild and no longer once per option.

Whitespace needs care. In the word modes empty pieces are dropped, so a trailing space while the user is still typing does not matter, and `wolf ` finds what `wolf` finds. If only spaces are typed, no terms remain. `All` over nothing is true but `Any` over nothing is false, which would blank the list in one mode and fill it in the other. I therefore treat an absence of terms as a match for every option before looking at the mode. In phrase mode a lone space is still searched for literally, and an empty word is still contained in every text.

One property of the loosest mode is worth knowing. With `wolf b` half typed, every option containing the letter `b` appears, so the list can grow as the user types a second word. That follows from the meaning of the mode and is one more reason not to make it anyone's default. The comment on the enum says plainly what each value keeps.

`CreateList` also needs the choice, because a caller that creates a batch would otherwise have to loop over the result to set it. I add an optional parameter with the phrase default, so the call in `SetEntityStateNode`, which passes only a count, compiles unchanged and gets the same states. The constructor I leave alone: setting the property right after construction does the same job, and the search word of a new state is empty, so the mode cannot affect the first fill. The header comment names what triggers a rebuild, so it has to mention the new property too.

`Query` still holds texts and not indices, and it keeps the order of the options. I considered ranking texts that match the whole phrase above those that match scattered words, but the code that draws the list may rely on the order, and nothing here requires a ranking.

A test should pin down the three options above in each mode with `wolf forest`, giving none, one and three results. It should check that a state with no mode set gives the same result as one explicitly set to phrase, that a search of spaces only returns every option in both word modes, and that upper-case input finds the same texts as lower-case. It should also change the mode while a search word is in place and expect `Query` to follow without further calls, and confirm that every state from `CreateList` carries the requested mode. Since `Query` and `SearchWord` are internal, such a test must live where it can reach them.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a searchable choice list: the options, their ToString texts, the texts
- * matching the current search word and the selected index. Setting DisplayedOptions or SearchWord
- * rebuilds the filtered texts, and UpdateState runs the OnUpdate callback before filling options,
- * so a callback can supply them first.
+ * matching the current search word and the selected index. Setting DisplayedOptions, SearchWord or
+ * SearchMode rebuilds the filtered texts, and UpdateState runs the OnUpdate callback before filling
+ * options, so a callback can supply them first. SearchMode decides how a search word made of
+ * several words is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 using UnityEngine;
 
 namespace DRARITEC.Unity {
+    // How a search word that contains spaces is compared with the option texts.
+    public enum PopupSearchMode {
+        // The whole search word, spaces included, must occur in the text as typed. This is the
+        // default.
+        Phrase,
+
+        // Every word must occur somewhere in the text, in any order.
+        AllWords,
+
+        // At least one of the words must occur in the text.
+        AnyWord
+    }
+
     public class PopupSearchState<T> {
         public PopupSearchState(bool update = false) {
             StringyDisplayedOptions = new List<string>();
@@ -26,6 +40,7 @@
         private string _searchWord;
         private IList<T> _displayedOptions;
         private int _selectedIndex;
+        private PopupSearchMode _searchMode;
         
         public IList<T> DisplayedOptions {
             get => _displayedOptions;
@@ -39,6 +54,20 @@
 
                 _displayedOptions = value;
                 UpdateStringyDisplayedOptions();
+                UpdateQuery();
+            }
+        }
+
+        public PopupSearchMode SearchMode {
+            get => _searchMode;
+            set
+            {
+                if (_searchMode == value) {
+                    return;
+                }
+
+                // The current search word may match other texts in the new mode.
+                _searchMode = value;
                 UpdateQuery();
             }
         }
@@ -114,18 +143,50 @@
             UpdateQuery();
         }
 
-        public static List<PopupSearchState<T>> CreateList(int count) {
-            // Each entry is a separate state object.
-            return Enumerable.Range(0, count).Select(x => new PopupSearchState<T>()).ToList();
+        public static List<PopupSearchState<T>> CreateList(
+            int count,
+            PopupSearchMode searchMode = PopupSearchMode.Phrase) {
+            // Each entry is a separate state object; all of them start in the same search mode.
+            return Enumerable.Range(0, count)
+                    .Select(x => new PopupSearchState<T> { SearchMode = searchMode })
+                    .ToList();
         }
 
         public void UpdateQuery()
         {
             // Case-insensitive substring match through ToLower; Query keeps texts, not indices
             // into DisplayedOptions.
+            var terms = GetSearchTerms();
             Query = StringyDisplayedOptions
-                    .Where(x => x.ToLower().Contains(SearchWord.ToLower()))
+                    .Where(x => MatchesTerms(x.ToLower(), terms))
                     .ToArray();
+        }
+
+        private string[] GetSearchTerms()
+        {
+            var word = SearchWord.ToLower();
+            if (SearchMode == PopupSearchMode.Phrase) {
+                return new[] { word };
+            }
+
+            // A null separator array splits at any whitespace.
+            return word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesTerms(string lowerText, string[] terms)
+        {
+            // An empty or blank search word leaves no terms in the word modes and, like an empty
+            // phrase, matches every option.
+            if (terms.Length == 0) {
+                return true;
+            }
+
+            if (SearchMode == PopupSearchMode.AnyWord) {
+                return terms.Any(term => lowerText.Contains(term));
+            }
+
+            // A phrase is a single term, so it takes this path too.
+            return terms.All(term => lowerText.Contains(term));
         }
 
         public void UpdateStringyDisplayedOptions()
